The replay naming popup can open with a name that it will not accept. The suggested default goes into the box as it stands, while the naming rule allows only 1 to 30 word characters, hyphens, dots or spaces. A default such as "Red/Blue: final", or one longer than 30 characters, leaves the player to work out what to fix in text they never typed. A default that breaks the rule should open as a close, acceptable version of itself, or as an empty box if nothing usable is left. Defaults that already pass, and the rule itself, must stay as they are.

CreateReplayNameTextbox does two things with no link between them. It hands defaultText straight to the ScreenTextEntry constructor, and only afterwards sets RegexValidationString and MaxLength on the Contents widget. Nothing in the method compares the default with the rule, so the box can be prefilled with text that its own pattern refuses. I haven't checked what the widget does when MaxLength is assigned after the text is already in place, but even if it shortens the text, a length limit does nothing about a slash or a colon.

The cost falls on the player. They open the popup, see a name that the game suggested, confirm it, and probably end up in the onError callback. The rule is not at fault, since it describes names that work as file names. The fault is that the suggestion never has to meet it.

The repair belongs in this factory, because this is where the default and the rule come together. Replay selection, the pause screen, the results overlay and the editor's world selection all create their box through it, so making each of them clean its own default would mean repeating the rule's character set in four places. I also don't want the adjustment in the constructor. Map seeds, lobby passwords and world names go through that directly, and they have no reason to follow a replay naming rule. Loosening the pattern would be worse still, as it would let through names that probably can't be saved.

To keep the cleaning and the validation from drifting apart, both should be built from one character set. REPLAY_NAME_CHARS holds the inside of the regex class, REPLAY_NAME_RULE wraps it with the length bound, and REPLAY_NAME_REFUSED negates it. The rule has to be static readonly and not const, because joining the integer MAX_TEXT_LENGTH into a string is not a constant expression in C#. The resulting pattern is the same string as today, with word characters, hyphen, dot and space, from 1 to 30 of them, so what a player may type does not change.

FitReplayName first asks whether the name is null, empty, or already accepted, and in those cases returns it untouched. That matters for compatibility: "Final match-2" opens as "Final match-2", and a caller that gives no default still gets an empty box. Only a name that fails the rule is altered. Each stretch of refused characters, along with the spaces around and between them, turns into one hyphen, so the words stay apart without a string of filler. Dropping the characters outright would be simpler, but it would run "Red/Blue" together as "RedBlue". The price is that an apostrophe also becomes a hyphen, which is a little ugly but still readable and easy to correct.

With "Red/Blue: final", the present code prefills exactly that, and the slash and colon both fail the pattern. With the new code the slash becomes a hyphen, the colon and the space after it become another, and the box opens with "Red-Blue-final", which passes. With "Final match on the frozen archipelago", every character is allowed but there are 37 of them, so the present default breaks the upper bound. The new code keeps the first 30 and opens with "Final match on the frozen arch".

A few edge cases shape the order of the steps. A default of "???" would collapse to a lone hyphen, which technically passes but is a poor name, so spaces, hyphens and dots are trimmed from both ends and the result is an empty string. Trimming comes before the length check, so that leading junk doesn't use up the 30 characters. The cut can then land right after a word, which is why the end is trimmed once more. That second trim can't empty the name, because its first character is already known not to be a separator.

Callers can notice one thing: the prefilled text may now differ from the default they passed. If one of them compares the confirmed name with the original, say to skip a rename, it will now see a different name where the old one broke the rule. That looks right to me, since the old name could not satisfy the rule anyway, but those confirm handlers still need a quick check.

Tests should pin down that accepted, empty and null defaults come through unchanged, that the two example names give the results above, and that "???" gives an empty box. A broader check is worth having too: for any mix of symbols and lengths, the prefilled text is either empty or matches the RegexValidationString on the same box. That is the property the player depends on, and it would catch any later change to the character set that reached only one side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WidgetTextEntry in a fullscreen popup, passing through its confirm, cancel and
  * validation-error callbacks, and dismisses itself when the widget raises DismissEvent.
- * CreateReplayNameTextbox builds the replay-naming variant with a filename-style rule.
+ * CreateReplayNameTextbox builds the replay-naming variant with a filename-style rule. A
+ * default name that breaks the rule is adjusted to fit it before it is shown, so that the
+ * popup never opens with a suggestion it would refuse.
  */
 using Armada.GUI;
 using ArmadaData;
@@ -9,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Armada
 {
@@ -18,6 +21,16 @@
 
         public const int MAX_TEXT_LENGTH = 30;
         public const int MAX_LOBBY_PASSWORD_LEN = 12;
+
+        // The characters a replay name may contain, written for use inside a regex class.
+        const string REPLAY_NAME_CHARS = "\\w\\-. ";
+
+        // Accepts 1 to 30 word characters, hyphens, dots or spaces: "Final match-2" passes,
+        // "a/b" fails.
+        static readonly string REPLAY_NAME_RULE = "^[" + REPLAY_NAME_CHARS + "]{1," + MAX_TEXT_LENGTH + "}$";
+
+        // Matches refused characters together with the spaces around and between them.
+        const string REPLAY_NAME_REFUSED = "(?: *[^" + REPLAY_NAME_CHARS + "])+ *";
 
         public ScreenTextEntry(ArmadaMenuManager gameManager, string messageText, Rectangle anchoredRect, Point2 animateToPos,
                                 Action<string> onConfirm, Action<string> onInvalid, PaneStyle paneStyle, string defaultText = "", Action onCancel = null)
@@ -33,6 +46,10 @@
 
         public static ScreenTextEntry CreateReplayNameTextbox(ArmadaMenuManager manager, Action<string> onConfirm, Action<string> onError, string defaultText = "")
         {
+            // The constructor shows the default as it stands, so one that breaks the naming
+            // rule has to be adjusted first.
+            defaultText = FitReplayName(defaultText);
+
             var textbox = new ScreenTextEntry(
                 manager,
                 Localization.Get(LocString.GR_ChooseNameForReplay),
@@ -43,9 +60,7 @@
                 PaneStyle.Small,
                 defaultText
             );
-            // Accepts 1 to 30 word characters, hyphens, dots or spaces: "Final match-2" passes,
-            // "a/b" fails.
-            textbox.Contents.RegexValidationString = "^[\\w\\-. ]{1," + MAX_TEXT_LENGTH + "}$";
+            textbox.Contents.RegexValidationString = REPLAY_NAME_RULE;
             textbox.Contents.MaxLength = MAX_TEXT_LENGTH;
             return textbox;
         }
@@ -67,6 +82,33 @@
             return _popupTweener.Tween(this, null, 0.25f);
         }
 
+        /// <summary>
+        /// Adjusts a suggested name so that the replay-naming rule accepts it. A name that
+        /// already passes, or is null or empty, comes back unchanged; one with nothing usable
+        /// in it comes back empty.
+        /// </summary>
+        static string FitReplayName(string suggestedName)
+        {
+            if (string.IsNullOrEmpty(suggestedName) || Regex.IsMatch(suggestedName, REPLAY_NAME_RULE))
+            {
+                return suggestedName;
+            }
+
+            // "Red/Blue: final" becomes "Red-Blue-final".
+            string fitted = Regex.Replace(suggestedName, REPLAY_NAME_REFUSED, "-");
+
+            // Separators at either end add nothing, and "???" would leave a lone hyphen.
+            fitted = fitted.Trim(' ', '-', '.');
+
+            if (fitted.Length > MAX_TEXT_LENGTH)
+            {
+                // The cut can fall just after a word, so tidy the end once more.
+                fitted = fitted.Substring(0, MAX_TEXT_LENGTH).TrimEnd(' ', '-', '.');
+            }
+
+            return fitted;
+        }
+
         void OnDismiss(object sender, EventArgs e)
         {
             Dismiss();
